TDbfTable only copes with plain dBase files. A Visual FoxPro table has a longer header, so it comes back with eight meaningless extra columns, or fails to load at all. Its integer, currency, double and date-time fields, which are stored in binary, turn into garbage text.

Such tables should load with exactly their own fields: integers and currency as decimal, doubles as double, date-times as DateTime, with a blank date-time as DBNull. Otherwise exported amounts and dates are unusable. Plain dBase files must read exactly as they do today. Memo contents and FoxPro's null markers are out of scope.

The constructor skips the first four bytes of the file, and the first of those is the version byte. Everything after that assumes one dialect: a header made of 32 bytes, 32 per field and one end byte, and records made purely of text. Visual FoxPro breaks both assumptions. It writes 263 further bytes after the end byte, reserved for the path of an owning database, and it stores several field types in binary.

The field count suffers first. Take a FoxPro table with three fields: its header length is 32 + 96 + 1 + 263 = 392, and (392 - 33) / 32 gives 11, not 3. The loop then turns eight slices of the end byte and the reserved area into columns. If that area is all zeros, the surplus fields have length 0 and the result is eight empty columns. If it holds a path of sixteen characters or more, byte 16 of the first surplus slice is a character code taken as a field length. A code of 97 asks `enc.GetString` for 97 bytes beyond the end of the record, and that throws.

The values are the second problem. An integer field holding 65 is stored as the bytes 41 00 00 00. Today it goes through `enc.GetString(...).Trim()` and comes out as the letter A followed by three NUL characters, because `Trim` does not strip NULs. With the binary path it becomes the decimal 65. A currency value of 12.50 is stored as the 64-bit integer 125000, and dividing by 10000 gives 12.5 where the text path yields nonsense.

I key everything on the version byte: 0x30 to 0x32 are the Visual FoxPro variants. Looking at the type letter alone would be simpler, but it isn't safe. In dBase files the letter B marks a binary memo reference, not a double, and other dialects store I differently. Using the version byte also keeps the promise about existing files easy to check, since for any other version each new condition is false and the old path runs. That matters because frmTaxRefundCustomer takes `Table` straight from this class and probably depends on the column types it gets now.

For the field count I keep the formula as an upper bound and stop at the end byte, 0x0D, lowering `fields` to the number of descriptors actually read. Subtracting 263 for FoxPro files would also work for a regular header, but the end byte is the marker the format itself provides, and it doesn't depend on the exact size of the reserved area. The arrays may then be longer than needed, which is harmless because the record loop runs to `fields`. Stopping early leaves the stream in the middle of the header, but the seek to `headerLength` that follows already deals with that.

On column types, integers and currency fit decimal exactly, so they match what N and F fields already give. I don't do the same for doubles. A double can hold values outside the range of decimal, and the cast would throw on those, so one odd value could stop the whole file from loading. A double column takes whatever is stored.

A date-time is two 32-bit integers, a Julian day number and the milliseconds since midnight. Day 1721426 is 0001-01-01, so day 2451545 with 43200000 milliseconds becomes noon on 1 January 2000. Blank values need care: they may be all zeros or all spaces, and neither gives a day between 1721426 and 5373484, the last day DateTime can represent. Anything outside that range becomes DBNull, so a blank doesn't raise an exception or produce an invented date.

Some limits remain on purpose. Memo fields in these files hold a 4-byte reference into a separate file, and they still go through the text path. Null markers sit in a hidden field of their own, which still appears as a text column, so a null integer shows its stored number. Plain date fields are text in both dialects and stay strings. The class summary has to mention the new column types, and the comment on the header arithmetic has to say that the count is only an upper limit for FoxPro files.

A test should build small files in bytes. One FoxPro file with three fields and a zeroed reserved area should give three columns, and the same file with a long path in that area should load too. Records should cover a negative integer, a currency amount, a double, a date-time, and blank date-times in both zeros and spaces. A field placed after a binary one would show that `pos` still advances properly. Finally, a version 0x03 file with an I or B field should still give string columns.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Reads a dBase (.dbf) file, such as the tax office's refund file, into a DataTable: one string column per field
     /// (numeric fields as decimal), deleted records left out. Text is read in the GBK code page.
+    /// In Visual FoxPro files, integer and currency fields are decimal too, double fields are double
+    /// and date-time fields are DateTime.
     /// </summary>
     public class TDbfTable
     {
@@ -26,23 +28,33 @@
             Encoding enc = Encoding.GetEncoding(936);
             using (BinaryReader br = new BinaryReader(File.OpenRead(FileName)))
             {
-                br.ReadBytes(4);
+                // Versions 0x30 to 0x32 are Visual FoxPro, which stores some field types in binary.
+                byte version = br.ReadByte();
+                bool foxPro = version >= 0x30 && version <= 0x32;
+                br.ReadBytes(3);
                 int count = br.ReadInt32();
                 int headerLength = br.ReadInt16();
                 int recordLength = br.ReadInt16();
                 br.ReadBytes(20);
                 // Header length counts the 32 bytes just read, 32 bytes per field and one end
                 // byte; for example, 129 gives (129 - 33) / 32 = 3 fields.
+                // Visual FoxPro adds 263 bytes after the end byte, so there the result is only an
+                // upper limit, and the loop below stops at the end byte.
                 int fields = (headerLength - 33) / 32;
                 char[] types = new char[fields];
                 int[] lengths = new int[fields];
                 for (int i = 0; i < fields; i++)
                 {
                     byte[] d = br.ReadBytes(32);
+                    if (foxPro && d[0] == 0x0D)
+                    {
+                        fields = i;
+                        break;
+                    }
                     string name = enc.GetString(d, 0, 11).TrimEnd('\0', ' ');
                     types[i] = (char)d[11];
                     lengths[i] = d[16];
-                    Table.Columns.Add(name, types[i] == 'N' || types[i] == 'F' ? typeof(decimal) : typeof(string));
+                    Table.Columns.Add(name, ColumnType(types[i], foxPro));
                 }
                 // Seeking to headerLength skips the end byte and any further header bytes before
                 // the first record.
@@ -59,6 +71,12 @@
                     int pos = 1;
                     for (int i = 0; i < fields; i++)
                     {
+                        if (foxPro && "IYBT".IndexOf(types[i]) >= 0)
+                        {
+                            row[i] = BinaryValue(rec, pos, types[i]);
+                            pos += lengths[i];
+                            continue;
+                        }
                         string s = enc.GetString(rec, pos, lengths[i]).Trim();
                         pos += lengths[i];
                         if (types[i] == 'N' || types[i] == 'F')
@@ -74,5 +92,28 @@
                 }
             }
         }
+
+        private static Type ColumnType(char type, bool foxPro)
+        {
+            if (type == 'N' || type == 'F') return typeof(decimal);
+            if (foxPro && (type == 'I' || type == 'Y')) return typeof(decimal);
+            if (foxPro && type == 'B') return typeof(double);
+            if (foxPro && type == 'T') return typeof(DateTime);
+            return typeof(string);
+        }
+
+        // Decodes a field that Visual FoxPro stores in binary: I, Y, B or T.
+        private static object BinaryValue(byte[] rec, int pos, char type)
+        {
+            if (type == 'I') return (decimal)BitConverter.ToInt32(rec, pos);
+            // Currency is a 64-bit count of ten-thousandths.
+            if (type == 'Y') return BitConverter.ToInt64(rec, pos) / 10000m;
+            if (type == 'B') return BitConverter.ToDouble(rec, pos);
+            // Date-time is a Julian day number, then milliseconds since midnight. Day 1721426 is
+            // 0001-01-01 and 5373484 is 9999-12-31; a blank value lies outside that range.
+            int day = BitConverter.ToInt32(rec, pos);
+            if (day < 1721426 || day > 5373484) return DBNull.Value;
+            return DateTime.MinValue.AddDays(day - 1721426).AddMilliseconds(BitConverter.ToInt32(rec, pos + 4));
+        }
     }
 }
